A join dry run quietly skips any source table it cannot resolve, so a misspelled or missing source yields a narrower (even empty) schema that later steps accept without complaint. Callers should be able to opt into failing the dry run instead, while today's lenient behaviour stays the default.

GetSchema resolves the source names of the join step and looks each one up through the `TableCollection` indexer. When the indexer returns null, the loop just continues. The comment admits the result: a missing source only narrows the column union, and with no resolvable sources an empty table is still registered and returned. A dry run exists to catch configuration mistakes before data moves. Silently producing a smaller schema hides exactly the mistake it should surface, and the error probably shows up later in some unrelated step that cannot find a column.

I considered always throwing. That would change the result for every existing caller with a source that does not resolve, and some pipelines may rely on optional sources being skipped. So I am adding an opt-in instead. It is a `requireAllSources` constructor parameter with a default of false, stored in a readonly `RequireAllSources` field. The existing three-argument call, `new JoinEtlDryRunStepProcessor(joinStep, collection, NamingConventions)`, still compiles and behaves as it does now. I put the option on the processor rather than on `JoinStep` because the step type is defined elsewhere and other code may read or serialize it.

When the option is set and a lookup returns null, the loop throws an InvalidOperationException naming the unresolved table. Because GetSchema is an async iterator, the throw happens during enumeration, like the existing null failures the constructor comment describes. It also happens before `TableCollection.Add(result)`, so a failed step leaves nothing registered. That matters, because later steps must not pick up a half-built schema. I am updating the loop comment to describe both modes.

Example: a join whose sources are Orders and Customers, where Customers does not resolve. Under the present lines, and with the default false, the result holds only Orders' columns, is added to the collection and is yielded. With true, the first MoveNextAsync throws with a message mentioning 'Customers', and the collection is unchanged. Tests should pin down both modes, the empty-result case when no source resolves, and that nothing is registered after the throw.

@@ -29,18 +29,25 @@
     private readonly INamingConventions NamingConventions;
 
     /// <summary>
+    /// When true, an unresolvable source table fails the step instead of being skipped.
+    /// </summary>
+    private readonly bool RequireAllSources;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="JoinEtlDryRunStepProcessor"/> class.
     /// </summary>
     /// <param name="step">The join step configuration.</param>
     /// <param name="tableCollection">The collection of available tables with their schemas.</param>
     /// <param name="context">Naming conventions for table/schema mapping.</param>
-    public JoinEtlDryRunStepProcessor(JoinStep step, EtlDataTableCollection tableCollection, INamingConventions context)
+    /// <param name="requireAllSources">Whether every source table must resolve; defaults to false (skip missing sources).</param>
+    public JoinEtlDryRunStepProcessor(JoinStep step, EtlDataTableCollection tableCollection, INamingConventions context, bool requireAllSources = false)
     {
         // Nothing is checked here. A null step or collection fails only when GetSchema is
         // enumerated.
         JoinStep = step;
         TableCollection = tableCollection;
         NamingConventions = context;
+        RequireAllSources = requireAllSources;
     }
 
     /// <summary>
@@ -61,12 +68,19 @@
         // For each source table, add any new columns to the result (set-union of columns)
         foreach (string table in legacySourceTableNames)
         {
-            // The indexer returns null for a name it cannot resolve, so a missing source only
-            // narrows the union. With no resolvable sources, the result has no columns but is
-            // still registered and returned.
+            // The indexer returns null for a name it cannot resolve. By default a missing source
+            // only narrows the union; with no resolvable sources, the result has no columns but is
+            // still registered and returned. When RequireAllSources is set, an unresolved source
+            // fails the step instead, before the result is registered.
             EtlDataTable? dataTable = TableCollection[table];
             if (dataTable is null)
             {
+                if (RequireAllSources)
+                {
+                    throw new InvalidOperationException(
+                        $"Source table '{table}' of the join step could not be resolved.");
+                }
+
                 continue; // we can't resolve this table; skip
             }
 
